GetNewSalary takes an end date but ignores it, so a raise that takes effect after that date is already returned as the salary. It should return the salary in force on the end date, picking the highest CAREERID when several records share a pay effective date, because callers use the figure as the full salary for a specific date.

GetNewSalary accepts hired_date and endDate, converts both and binds them as Hired_Date and Period. The query only tests PAY_EFFECTIVE_DATE>=@Hired_Date and then takes the top row in descending date order. Period is bound but never referenced, so the method returns the newest salary on record, however far past the requested end date it takes effect. The ordering also stops at PAY_EFFECTIVE_DATE, so if two records share a date, the database is free to return either one.

Suppose an employee hired on 2023-01-01 has a NEW_SALARY of 3000 effective that day and 3500 effective 2024-07-01. With an endDate of 2024-03-31, the present query returns 3500, because both rows pass the hire date test and the July row sorts first. With the upper bound in place, the July row is excluded and the result is 3000. With an endDate of 2024-07-01 the result is 3500, because the bound is inclusive: a raise counts from the day it takes effect.

The value is already parsed and bound under the name Period, so the fix belongs in the WHERE clause. Filtering in the caller would not work, since the method hands back a single number with no date attached. For equal dates I add CAREERID DESC, so that the most recently numbered record wins and the result is repeatable. The signature stays as it is, and the NSP code that passes the hire date and a career date into its full salary figure compiles unchanged.

If no record falls between the two dates, for example when endDate is before the hire date, the result should be the initial 0 of paid_allowance, where today a later salary could come back. An unset end date now matters too, because Period finally takes part in the comparison; whether the caller can ever pass one still has to be checked. A test should pin down a raise after the end date, a raise exactly on it, two records on the same date, and an empty range.

@@ -379,18 +379,27 @@
             return fieldName;
         }
 
+        /// <summary>
+        /// Get the salary in force on endDate, looking only at records effective since hired_date.
+        /// Returns 0 when no record falls between the two dates.
+        /// </summary>
         public double GetNewSalary(string EMP_NO, string hired_date, string endDate, DbConnect dbconn)
         {
             double paid_allowance = 0;
-            // Picks NEW_SALARY from the latest row whose PAY_EFFECTIVE_DATE is on or after the
-            // hire date. ISNULL turns a stored null into 0.
-            string sIf = "select top 1 ISNULL(" + Query.Decrypt("NEW_SALARY", dbconn.IsEncrypt) + ", 0) FROM EMP_PROS where EMP_NO=@EmpNo and PAY_EFFECTIVE_DATE>=@Hired_Date order by PAY_EFFECTIVE_DATE desc";
+            // Picks NEW_SALARY from the latest row whose PAY_EFFECTIVE_DATE lies between the hire
+            // date and the end date, both inclusive, with CAREERID breaking a same-date tie.
+            // ISNULL turns a stored null into 0.
+            string sIf = @"SELECT TOP 1 ISNULL(" + Query.Decrypt("NEW_SALARY", dbconn.IsEncrypt) + @", 0)
+ FROM EMP_PROS WHERE EMP_NO=@EmpNo
+ AND PAY_EFFECTIVE_DATE>=@Hired_Date AND PAY_EFFECTIVE_DATE<=@Period
+ ORDER BY PAY_EFFECTIVE_DATE DESC, CAREERID DESC";
             sIf = sIf.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>();
             param.Add(dbconn.ParamSyntax + "EmpNo", EMP_NO);
             // Both date strings go through Convert.ToDateTime first. Each must parse under the
             // current culture, or a FormatException is thrown before the query runs. The parsed
-            // value is then sent as yyyy-MM-dd text.
+            // value is then sent as yyyy-MM-dd text. Hired_Date is the lower bound of the
+            // PAY_EFFECTIVE_DATE range and Period the upper one.
             param.Add(dbconn.ParamSyntax + "Hired_Date", Convert.ToDateTime(hired_date).ToString("yyyy-MM-dd"));
             param.Add(dbconn.ParamSyntax + "Period", Convert.ToDateTime(endDate).ToString("yyyy-MM-dd"));
             //  Execute command
